Adding an entry to the last-used list looks the match up twice: once by comparing public properties, then again through the item type's own equality to learn where it sits. Trimming likewise searches for the last entry in order to remove it. If an item type defines its own equality, the two notions can disagree and the wrong entry may move or go. The matched entry should be the one that moves, and the entry at the end the one dropped. The property value comparison also spells out null cases it need not. Simplify all this; ordinary results and list notifications stay as they are.

AddData keeps the list in most-recent-first order, but it takes a detour to do so. It finds existItem with FirstOrDefault and IsEquals, which compares public properties, and then throws away the position that search walked to. It recovers the position with IndexOf, which asks the item type's Equals instead. The inner check for -1 exists only because of that second question: if a match was found, it has to have a position.

The cost is less the extra walk than having two definitions of sameness in one method. For an item type that leaves Equals alone, IndexOf falls back to reference identity and lands on the matched instance. For a type with its own Equals, IndexOf can stop at an earlier entry that counts as equal there although its public properties differ, and that earlier entry then moves to the front. The trimming line has the same shape: it fetches Last() and hands it to Remove, which deletes the first entry equal to it, not necessarily the one at the end.

I want the lookup to return what the method needs, the index. A small private method walks the collection from the front, applies IsEquals to the new data and each stored item, and returns the first matching position or -1. AddData then has one decision: insert at 0 when there is no match, otherwise move from that index to 0. Trimming becomes a RemoveAt on Count - 1, which says directly that the tail goes.

I considered keeping the LINQ style by projecting each item with its index and picking the first match, but that needs a wrapper object and a null check on it, which is the awkwardness I am trying to shed. Reference comparison in place of IndexOf would fix the disagreement yet leave the second search and the odd -1 branch. Removing the match and inserting it again would be shorter still, but the collection is observable, and bound menus would then receive a remove and an add where they receive a single move today.

Take a list holding A, B and C at indexes 0, 1 and 2, and new data whose properties match C. The present lines find C, ask IndexOf for it, get 2 under default equality, and call Move(2, 0), giving C, A, B. The new lines get 2 from the lookup itself and make the same call, with the same result. Suppose instead the type's own Equals treats A and C as equal. IndexOf then returns 0, Move(0, 0) leaves A in front, and the order does not change. With the index taken from the property match, C goes to the front as it should.

For the limit, start with ten entries and add data that matches none of them. Insert puts it at index 0 and the count becomes 11, so the trim runs. Today Remove searches from the front for something equal to the last entry; afterwards RemoveAt(10) drops exactly that last entry. I keep the count check after both branches and not only after an insert. The collection is exposed publicly, so other code could probably have grown it, and the present method trims one entry even when it only moved an existing one.

IsPropertyValueEquals has a similar surplus. It returns true for two nulls at the top, then tests both values for null again in its final expression. The static two-argument Equals of object already answers all of that: two nulls match, a lone null does not, and otherwise the first value's Equals decides. The enumerable test can come first safely, because null never satisfies a type pattern. With null and 5 both versions return false, with null and null both return true, and two boxed 5s match either way. Strings still go through EqualsCollection. The only theoretical difference is an object whose Equals denies being equal to itself, since the static method accepts identical references at once; I do not consider that a meaningful case for option values.

The method has to stay protected and virtual with the same signature, because the work place options class overrides it and falls back to the base implementation. For the same reason the lookup must keep passing the new data first and the stored item second, so an override sees its arguments in the present order. The comment on the comparison should describe how nulls are now decided, and the one on AddData should say that the first match from the front is the one that moves.

Tests should pin the order after re-adding a matching entry from the middle and from the front, and check that a move raises one Move notification. They should also cover the eleventh distinct entry pushing out the oldest. The most useful new case is an item type whose Equals is looser than its public properties: the property match must move, and the tail must be what falls off. For the value comparison, a derived test class can exercise both nulls, one null on either side, equal and unequal scalars, and two strings.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// The callback fills a fresh T. If all public properties match an existing entry, that
-        /// entry moves to the front instead of a new one being added. Example: with ten entries, a
+        /// The callback fills a fresh T. If all public properties match an existing entry, the
+        /// first such entry from the front moves to index 0 and the fresh T is discarded.
+        /// Otherwise the fresh T is added at the front. Example: with ten entries, a
         /// new one is inserted at index 0, the count becomes 11, and the entry at the end is
         /// dropped.
         /// </summary>
@@ -34,27 +35,35 @@
 
             setLastUsed(lastData);
 
-            var existItem = LastUsedOptionsItems.FirstOrDefault(item => IsEquals(lastData, item));
+            var idx = FindMatchIndex(lastData);
 
-            if (existItem == null)
-            {
+            if (idx == -1)
                 LastUsedOptionsItems.Insert(0, lastData);
-            }
             else
-            {
-                var idx = LastUsedOptionsItems.IndexOf(existItem);
-
-                if (idx != -1)
-                    LastUsedOptionsItems.Move(idx, 0);
-            }
+                LastUsedOptionsItems.Move(idx, 0);
 
             if (LastUsedOptionsItems.Count > MaxCachedOptionsCount)
-                LastUsedOptionsItems.Remove(LastUsedOptionsItems.Last());
+                LastUsedOptionsItems.RemoveAt(LastUsedOptionsItems.Count - 1);
         }
 
         public void RemoveData(T lastUsedCanalOptionsItem)
         {
             LastUsedOptionsItems.Remove(lastUsedCanalOptionsItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose public properties all match those of
+        /// lastData, or -1 if there is none. An Equals defined by T itself plays no part.
+        /// </summary>
+        private int FindMatchIndex(T lastData)
+        {
+            for (var idx = 0; idx < LastUsedOptionsItems.Count; idx++)
+            {
+                if (IsEquals(lastData, LastUsedOptionsItems[idx]))
+                    return idx;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -69,21 +78,15 @@
         }
 
         /// <summary>
-        /// Two nulls match. Two enumerables, strings included, are compared as collections.
-        /// Otherwise Equals decides.
+        /// Two enumerables, strings included, are compared as collections. Otherwise the static
+        /// object.Equals decides, so two nulls match and a single null matches nothing.
         /// </summary>
         protected virtual bool IsPropertyValueEquals(object value1, object value2)
         {
-            if (value1 == null && value2 == null)
-                return true;
+            if (value1 is IEnumerable fEnum && value2 is IEnumerable sEnum)
+                return fEnum.EqualsCollection(sEnum);
 
-            if (value1 is IEnumerable fEnum
-                && value2 is IEnumerable sEnum)
-            {
-                return fEnum.EqualsCollection(sEnum);
-            }
-
-            return value1 != null && value2 != null && value1.Equals(value2);
+            return Equals(value1, value2);
         }
     }
 }
